Calling Suspend or Resume on the router leaves IsSuspended at whatever was last assigned to it, so code that suspends routing and then checks the property gets a stale answer. After either Suspend overload IsSuspended should read true, and after either Resume overload it should read false, whatever arguments are passed. Assigning the property directly must keep working as it does now.

The router offers two ways to deal with suspension, and they do not agree. The setters pass a value through InvokeStaticSetter and keep the result, and the getters return the backing fields directly. Suspend and Resume, in both overloads, have empty bodies, so neither touches the field behind IsSuspended. The property therefore answers with the last assigned value, even when a later method call has said the opposite.

Take a router whose IsSuspended has been assigned false. Today Suspend() or Suspend(true) runs an empty body and the property still reads false; with the change it reads true. In the other direction, if the property was assigned true and Resume(false) follows, it still reads true today, and it will read false. Resume on a router that was never suspended also leaves false behind. A caller who distinguishes "never assigned" from "not suspended" will notice that, but false is the correct answer once someone has explicitly resumed.

I write the backing field rather than assign the IsSuspended property. Going through the property would run InvokeStaticSetter for every Suspend and Resume. Draw has an empty body just like these methods, so the client-side work of such calls is probably done outside the bodies, and a helper call on top could issue a second, redundant assignment. Writing the field limits the change to what the getter reports. It does mean this does not make the calls reach the client if nothing does so already; that part stays as it is and is a separate question.

The arguments do not affect the outcome. By its name, trackTokens concerns what happens to tokens while routing is suspended, and discardQueue what happens to the queue on resuming; neither changes whether the router is suspended afterwards. Each overload sets the field itself instead of forwarding to its sibling. Forwarding would force me to pick a default for the missing argument, and if the calls are indeed handled elsewhere, one call could turn into two. The signatures stay the same, so existing callers compile unchanged. The comment at the top says a getter sees only what a setter has stored, which stops being true for IsSuspended, so it has to be reworded.

Two consequences deserve attention. There is one shared instance, so suspending it is seen by everyone who reads that instance, just as a direct assignment is. An application also holds a router and there is a serializer for it, so a router suspended by method will probably now be written out with its suspended state; that should be checked. Tests should pin down that both Suspend overloads give true, that both Resume overloads give false, that each result is the same for either argument value, and that a direct assignment made after a method call still wins.

@@ -2,7 +2,8 @@
  * Holds the router settings, which are hash-bang mode, suspension, the multiple-route token, route
  * queuing and the route map, and exposes one shared instance through Instance. The getters return
  * the backing fields directly, while the setters pass the value through InvokeStaticSetter and
- * keep its result, so a getter sees only what a setter has stored. The internal constructor sets
+ * keep its result, so a getter sees only what has been stored: by a setter or, for IsSuspended,
+ * also by Suspend and Resume, which write the field without that helper. The internal constructor sets
  * MultipleToken to a pipe and QueueRoutes to true.
  */
 using GarsaVel.Core;
@@ -136,13 +137,33 @@
 
         public void Draw(JsFunction fn) {}
 
-        public void Resume(bool discardQueue) {}
+        /// <summary>
+        /// Both Resume overloads leave IsSuspended false, whatever discardQueue says. The field is
+        /// written directly, so the call does not also go through the static setter.
+        /// </summary>
+        public void Resume(bool discardQueue)
+        {
+            _isSuspended = false;
+        }
 
-        public void Resume() {}
+        public void Resume()
+        {
+            _isSuspended = false;
+        }
 
-        public void Suspend(bool trackTokens) {}
+        /// <summary>
+        /// Both Suspend overloads leave IsSuspended true, whatever trackTokens says. The field is
+        /// written directly here too.
+        /// </summary>
+        public void Suspend(bool trackTokens)
+        {
+            _isSuspended = true;
+        }
 
-        public void Suspend() {}
+        public void Suspend()
+        {
+            _isSuspended = true;
+        }
 
         #endregion
     }
